In the image gallery every card has the same dark grey background whether or not it is tagged. The only sign of a tag is a small checkbox under each picture, so it is hard to see at a glance which images will be saved. Tagged cards should stand out with a different background, and the owner should be able to choose that colour.

Today the card's only tag state is `chkSave.Checked`. `chkSave_CheckedChanged` does nothing but raise `ImageTagged` to the owner. The card's `BackColor` is fixed at 66,66,66 during setup and nothing changes it afterwards. In a gallery with many cards, the tagged ones look exactly like the untagged ones apart from a 17-pixel-high checkbox. Nothing on the card itself gives a stronger signal.

The natural place to react is the checkbox handler, because its comment already says it runs on every change, including those made through `SaveImageTag`. The gallery sets `SaveImageTag = true` and `SaveImageTag = false` in code, probably for select-all and clear-all actions. Colouring the card in that handler therefore covers clicks and programmatic changes alike, with no second code path. I could instead leave the colouring to the owner in its `ImageTagged` handler. That would put card appearance outside the card, and every owner would have to repeat it. The handler sets `BackColor` to the tagged colour when checked and back to 66,66,66 when unchecked. That grey is the same value the card starts with. It then raises the event as before, so the event order and arguments do not change.

To make the colour choosable, I add a public `TaggedBackColor` property backed by a private field. Its default is a muted blue, 0,90,140, dark enough that the white height, width and checkbox text stay readable. The property's setter has to handle a card that is already tagged. If the owner changes the colour while the box is checked, the new colour should show at once, so the setter repaints only in that case. An untagged card keeps its grey. The getter just returns the field. I keep the property among the other properties, between `SaveImageTag` and `Thumbnail`, to follow their alphabetical order.

Some edge cases. Unchecking always restores 66,66,66, not whatever `BackColor` the owner might have set by hand. That matches the colour the card is built with, and no caller changes it today. Setting `SaveImageTag` to the value it already has raises no `CheckedChanged`, so the colour is not touched, but it is already right in that case. Nothing else changes: `FullImage`, `FullImageSize` and `Thumbnail` keep their behaviour. The gallery code that reads `SaveImageTag` and `FullImageSize` still compiles and gets the same values.

For example, a fresh card has `BackColor` 66,66,66. Ticking the box today leaves it at 66,66,66 and raises `ImageTagged`. With the new handler, the card turns 0,90,140 and then raises `ImageTagged`. Setting `TaggedBackColor` to Color.DarkGreen on that tagged card turns it dark green at once. `SaveImageTag = false` then brings it back to 66,66,66. A test should pin down both transitions through `SaveImageTag`. It should also check that the event still fires once per change, and that changing `TaggedBackColor` on an untagged card leaves `BackColor` alone.

@@ -17,6 +17,7 @@
 
         // Fields
         public Image m_fullImage;
+        private Color m_taggedBackColor = Color.FromArgb(0, 90, 140);
         private CheckBox chkSave;
         private System.ComponentModel.IContainer components = null;
         private Label lblHeight;
@@ -32,7 +33,9 @@
         private void chkSave_CheckedChanged(object sender, EventArgs e)
         {
             // Raised on every change of the box, including one made through SaveImageTag, so
-            // owners also see changes made in code.
+            // owners also see changes made in code. Tagged cards take TaggedBackColor so they stand
+            // out in a gallery; untagged cards go back to the default dark grey.
+            this.BackColor = this.chkSave.Checked ? this.m_taggedBackColor : Color.FromArgb(66, 66, 66);
             if (this.ImageTagged != null)
             {
                 this.ImageTagged(this, EventArgs.Empty);
@@ -149,6 +152,23 @@
             }
         }
 
+        public Color TaggedBackColor
+        {
+            get
+            {
+                return this.m_taggedBackColor;
+            }
+            set
+            {
+                this.m_taggedBackColor = value;
+                // A card that is already tagged shows the new colour at once.
+                if (this.chkSave.Checked)
+                {
+                    this.BackColor = value;
+                }
+            }
+        }
+
         public Image Thumbnail
         {
             get
